Ranking score coefficients for overdives can only be read as separate fields, one per overdive and power grade. Score code that knows these two only as numbers has to spell out the choice between field names itself, where a wrong pick is easy to miss. Let callers ask the coefficient data for the value by overdive number and power grade, with unknown numbers rejected rather than scored silently.

The coefficient class is a plain holder that the ranking start response fills. Its overdive values are flat doubles whose names carry two numbers: the first says which overdive it is, the second which power grade, as in overdive2_3 for the second overdive at 高威力. Nothing in the class turns those two numbers back into a value. Any code that holds them as integers needs its own branch over the field names, and swapping overdive2_2 with overdive2_3 there compiles cleanly and yields a plausible but wrong score.

The naming scheme belongs to this class, so the lookup belongs here too. I want one method on the coefficient class that takes both numbers in the same order as the field names and returns the matching field. Turning the eight fields into an array would be neater to index, but the names have to match the keys in the response, so the fields stay as they are. Reflection on a built-up name would be shorter, yet it hides the fields from a search and fails late on a typo. A switch over the grade, choosing between the two overdives in each case, is plain and easy to check by eye.

I make it a method and not a property or an indexer because the object is mapped from JSON, and PlayData also keeps one and puts it back into the ranking data. A method adds no member that a serializer would probably try to read or write. Existing readers of the fields, such as the score code, are unaffected, since no field changes its name, type or default.

Suppose overdive1_3 is 1.5 and overdive2_3 is 2.0. Today a caller with overdive 2 and grade 3 has to select overdive2_3 by hand; with the method, passing 2 and 3 returns 2.0, and passing 1 and 3 returns 1.5. Passing 3 and 1 has no field behind it. I could fall back to the second overdive or return 0, but the first invents a rule the data does not state and the second wipes out a score without a trace. So an ArgumentOutOfRangeException naming diveCount is thrown, and 1 with 0 throws one naming powerType. If both numbers are bad, diveCount is reported, because it is checked first. A coefficient that the response leaves out is still an ordinary 0 and is returned as such, since the method does not judge values.

The class summary should mention the lookup and its numbering, so that someone reading about the coefficients finds it. A test should give all eight fields distinct values and check every pair, which catches any crossed case, and then check 0 and 3 for the overdive number and 0 and 5 for the grade. Whether existing score code should move over to the method is a separate decision that still has to be checked against how it numbers its grades.

@@ -41,7 +41,9 @@
 
 	/// <summary>
 	/// Score coefficients sent by the ranking start response; diverRarityOverDivePointScoreMagnify
-	/// is the only one with a non-zero default, 1.
+	/// is the only one with a non-zero default, 1. The overdive coefficients are named
+	/// overdive(overdive number)_(power grade), and GetOverdiveCoefficient looks them up by those
+	/// two numbers.
 	/// </summary>
 	[Serializable]
 	public class _RANKING_STAGE_PLAY_COEFFICIENT
@@ -64,6 +66,31 @@
 		public double overdive2_3;	// オーバーダイブ2回目　高威力
 		public double overdive2_4;	// オーバーダイブ2回目　強威力
 		public double diverRarityOverDivePointScoreMagnify = 1;
+
+		/// <summary>
+		/// Returns the overdive coefficient for the given overdive (1 or 2) and power grade
+		/// (1=大威力, 2=威力, 3=高威力, 4=強威力). Other numbers have no coefficient and throw.
+		/// </summary>
+		public double GetOverdiveCoefficient (int diveCount, int powerType)
+		{
+			if (diveCount < 1 || diveCount > 2) {
+				throw new ArgumentOutOfRangeException ("diveCount");
+			}
+
+			bool first = diveCount == 1;
+			switch (powerType) {
+			case 1:
+				return first ? overdive1_1 : overdive2_1;
+			case 2:
+				return first ? overdive1_2 : overdive2_2;
+			case 3:
+				return first ? overdive1_3 : overdive2_3;
+			case 4:
+				return first ? overdive1_4 : overdive2_4;
+			default:
+				throw new ArgumentOutOfRangeException ("powerType");
+			}
+		}
 	}
 
 	/// <summary>
